The mission-passed scaleform helpers are awkward. Releasing the celebration movies copies each handle into a local and takes its address inside an `unsafe` method, only to pass a pointer to a native. That is raw pointer handling where the scripting library already has a safe way to pass by-pointer arguments. The request, draw and release helpers also write out the same native call three times, once per movie, with the arguments retyped each time. These helpers should read plainly and need no unsafe code. What they request, draw, release and return, and in what order, must stay the same.

Three private helpers manage the celebration movies, and callers elsewhere in the class use all three. `RequestMissionPassScaleform` calls `REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN` three times and stores the handles in `MISSIONPASSED`, `MISSIONPASSED2` and `MISSIONPASSED3`. `MissionCelebrate` calls `DRAW_SCALEFORM_MOVIE_FULLSCREEN` three times with the same four 255s. `DeleteMissionPassScaleform` is marked `unsafe`. It copies the three fields into locals named `background`, `foreground` and `celebration`, then passes `&background` and the others to `SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED`.

The awkward part is the release. The native wants a pointer to a handle. You cannot take the address of an instance field without pinning it, so the method copies each field into a stack local and takes that address instead. That works, but the method has to be `unsafe` just to do a job the library already covers. The library's `OutputArgument` owns a small block of native memory, can start with a value, and is passed to `Function.Call` as a pointer to that memory. It is the library's usual tool for by-pointer native arguments. Using it removes the `unsafe` modifier and the address-of operators, and keeps all pointer handling inside the library.

I could also pin the fields with `fixed` so the native writes its result straight back into them. That would change behaviour, because the fields would then be zeroed after release. Today they keep their old values, since the native only ever writes to throwaway locals. This task is about the idiom, not about clearing handles. The wrapper keeps exactly the current effect: the native gets a pointer to a copy of the handle, and the field stays as it is.

The copy-paste is the other half. Each helper spells out one native call per movie, so the constant alpha arguments are typed three times, and the pointer plumbing would be too. I want one small static method per native operation: one that requests a movie by name and returns its handle, one that draws a handle fullscreen with the same 255, 255, 255, 255, and one that releases a handle. The three class-internal helpers then read as three named calls each. Each native, its argument list and the `OutputArgument` wrapping live in one place. I keep the per-movie calls explicit rather than looping over an array. The handles live in three separately named fields that other parts of the class assign and pass, and indexing into a names array would be harder to read than the literal movie names.

The `OutputArgument` wraps unmanaged memory and is disposable, so the release helper creates it in a `using` block. The memory is then freed right after the native returns, not left for a finalizer. Nothing reads the value back, which matches today, since the locals were thrown away too.

Here is an example. Say `MISSIONPASSED` holds 5. Today, `background` becomes 5 and the native gets the address of that stack slot; afterwards `MISSIONPASSED` is still 5. With the new code, `ReleaseScaleformMovie(5)` builds an `OutputArgument` holding 5 and the native gets the address of its storage. `MISSIONPASSED` is still 5 afterwards, and the storage is freed when the `using` ends. For drawing, `MissionCelebrate(3, 4, 6)` today issues the draw native for 3, then 4, then 6, each with 255, 255, 255, 255. The new code issues the same three calls in the same order, so background, foreground and main movie are layered as before.

Callers are unaffected. `RequestMissionPassScaleform()`, `DeleteMissionPassScaleform()` and `MissionCelebrate(MISSIONPASSED, MISSIONPASSED2, MISSIONPASSED3)` are called with the same signatures and access. Dropping `unsafe` from one method does not affect the project's unsafe-code setting, which other code may still need. The new helpers are private and static, so nothing outside the class can come to depend on them. The request helper returns what `Function.Call<int>` returned before, so the fields get the same handles. The movie names stay the same three literals in the same order.

The comment on `DeleteMissionPassScaleform` says only that the native takes each handle by pointer. I'll extend it to say the pointer now comes through the library's argument wrapper and that the fields are not cleared, so nobody later assumes the handles are zeroed. The request and draw summaries stay true as written.

These are game natives, so a test needs the game running. In-game I would check that the passed screen still shows all three layers in order, that a second mission pass requests fresh movies and draws them correctly after a release, and that the fields still hold their last handles after release, as they do now. A build check should confirm the class compiles with the release method no longer marked `unsafe`.

@@ -35,20 +35,33 @@
         /// </summary>
         private void RequestMissionPassScaleform()
         {
-            MISSIONPASSED = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION_BG");
-            MISSIONPASSED2 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION_FG");
-            MISSIONPASSED3 = Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, "MP_CELEBRATION");
+            MISSIONPASSED = RequestScaleformMovie("MP_CELEBRATION_BG");
+            MISSIONPASSED2 = RequestScaleformMovie("MP_CELEBRATION_FG");
+            MISSIONPASSED3 = RequestScaleformMovie("MP_CELEBRATION");
+        }
+
+        private static int RequestScaleformMovie(string name)
+        {
+            return Function.Call<int>(Hash.REQUEST_SCALEFORM_MOVIE_WITH_IGNORE_SUPER_WIDESCREEN, name);
         }
 
         /// <summary>
-        /// The native takes each movie handle by pointer.
+        /// The native takes each movie handle by pointer; the handle is handed over through an
+        /// OutputArgument holding a copy, so the fields themselves are left as they are.
         /// </summary>
-        private unsafe void DeleteMissionPassScaleform()
+        private void DeleteMissionPassScaleform()
         {
-            int background = MISSIONPASSED, foreground = MISSIONPASSED2, celebration = MISSIONPASSED3;
-            Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &background);
-            Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &foreground);
-            Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, &celebration);
+            ReleaseScaleformMovie(MISSIONPASSED);
+            ReleaseScaleformMovie(MISSIONPASSED2);
+            ReleaseScaleformMovie(MISSIONPASSED3);
+        }
+
+        private static void ReleaseScaleformMovie(int handle)
+        {
+            using (var pointer = new OutputArgument(handle))
+            {
+                Function.Call(Hash.SET_SCALEFORM_MOVIE_AS_NO_LONGER_NEEDED, pointer);
+            }
         }
 
         /// <summary>
@@ -56,9 +69,14 @@
         /// </summary>
         private void MissionCelebrate(int background, int foreground, int celebration)
         {
-            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, background, 255, 255, 255, 255);
-            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, foreground, 255, 255, 255, 255);
-            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, celebration, 255, 255, 255, 255);
+            DrawScaleformMovieFullscreen(background);
+            DrawScaleformMovieFullscreen(foreground);
+            DrawScaleformMovieFullscreen(celebration);
+        }
+
+        private static void DrawScaleformMovieFullscreen(int handle)
+        {
+            Function.Call(Hash.DRAW_SCALEFORM_MOVIE_FULLSCREEN, handle, 255, 255, 255, 255);
         }
 
         public static void GiveWeapon(Ped ped, WeaponHash weapon, int ammo, bool equipNow, bool isAmmoLoaded)
